The tournaments page always opens on the calendar with every section's filter at its first item. Someone who follows challengers, or mostly checks hotels, has to pick the section again and set the tour/challenger filter in each section every time the page is built afresh. Please have the page reopen on the section last chosen in the menu, with each section's type or tour/challenger filter as it was left. Year filters should keep starting at the current event year, and first-time users should see what they see now. Search must still find the calendar's weeks when the page opens elsewhere.

The constructor decides most of where the page starts. It marks the calendar item as selected, takes the header text from the first menu item, and gives each section's filter the first entry of its list. OnAppearing then selects the first menu item and calls LoadTab with CalendarTab. Nothing the user picked earlier takes part in any of this, so each newly built page begins from the same place.

The awkward part is that the sections deliberately keep separate filter items, so a choice in one does not mark another. That is sensible within a visit, but it means a challenger follower has to set CH on the calendar, on cut-offs, on detail sheets, on hotels, on visas and on transportation, and then do it all again next time. Keeping the sections independent and remembering each one separately respects that design and removes the repetition.

For storage I use Preferences from Xamarin.Essentials. The page already relies on that library for DeviceDisplay, so there is no new dependency and no new import. A static field would survive a rebuilt page but not a restarted app, and a server-side setting would be far too heavy for a starting position on one screen.

What I store is the Id of the chosen item. For the menu that is the tab id, and for the type and link filters it is the TournamentType value the item was built with. Storing titles would tie the saved value to the interface language, because the menu titles come from localized resources. The Ids have the opposite duty: if someone renumbers the tabs, saved values point at the wrong section, so the comment on the keys says that those Ids must not be renumbered.

Reading back goes through one small helper, RememberedItem, which takes the items and a key. It asks Preferences for the stored Id with the first item's Id as the default, looks for the item with that Id, and falls back to the first item when there is none. A first-time user therefore gets CalendarTab and the first entry of every filter, exactly as the constructor chooses today. A stored Id whose item has since been dropped from a list also lands on the first entry and causes no failure.

The two year filters stay on First(). A remembered year is an absolute number, so someone who looked at last year's cut-offs once would keep being sent back to an older season. The list is also built around the current event year, so after a rollover a stored year could mean the previous season or nothing at all. Starting at the current year is the more useful default, and the choice of year still works normally during a visit.

Writing happens in the two handlers that express a user's choice, the menu tap and the filter tap, before the load starts. Retry and pull-to-refresh change no selection, so they have nothing to store. I save before loading because the choice is the user's even if the network fails; reopening on the section they asked for is still right. One method writes all seven values, which saves working out which section raised the filter event, and the cost is a handful of tiny writes per tap.

The menu needs a little care about order. Today the calendar item carries IsSelected = true at the moment the collection is handed to the header control, and the control may well read that flag on assignment. I build the collection in a local first, mark the remembered item, and only then assign ItemsSource, so the control receives a list that already has its selected item. FilterValue takes that item's title. SelectedItem still stays null until OnAppearing, because that null is what triggers the single first load.

Opening elsewhere has one consequence that is easy to miss. OnSearchTapped uses _calendarWeeks for every section except detail sheets, and those weeks exist only once a calendar load has run. Today the calendar is always the first thing loaded, so by the time someone searches from hotels the weeks are normally there. If the page opens straight on hotels, the field is null, and the fallback to an empty list would give a search page with nothing to find.

To deal with that I move the calendar fetch out of the switch into LoadCalendar, with the same body and the same boolean result. The CalendarTab case returns what it returns, and OnSearchTapped calls it when the weeks are still null. The alternative is to load the calendar on every first appearance alongside the remembered section, but that spends a request and some waiting on people who may never search.

The search fetch goes through RunLoad with the same ActivityIndicator, because RunLoad probably also handles load failures, and an unguarded await in an async void handler is a poor place for a network error. RunLoad receives whether data was found, and presumably uses it for an empty state, so the value needs thought. An empty calendar should not make a hotels section look empty, so I report the calendar's result only when the calendar is the current tab and report true otherwise. It is worth checking on a device what RunLoad does with true when the visible section was itself empty. If the fetch fails, the existing empty-list fallback still applies. A side effect is that a search after a failed first calendar load now tries the fetch again, which seems an improvement.

Take a user who last chose hotels and had CH set on both hotels and the calendar. With the present lines a new page sets FilterValue to the calendar title, selects the first menu item and calls LoadTab(1), and calendarTypes.First() asks for All, so the PDF link is the tour's. With the new lines the stored tab is 4, so the hotels item is selected and LoadTab(4) runs with the challenger filter chosen. When that user taps search, LoadCalendar runs first with CH, the weeks are the challenger weeks, and _calendarPdfUrl takes PdfDownloadUrlChallenger.

For a user with no stored values, the default passed to Preferences.Get for the tab key is CalendarTab, which is 1. The calendar item is found, marked and titled as it is today, and LoadTab receives 1 through CurrentTab. If the saved tab were 9, no item would match, and the page would again open on the calendar. Both cases go through the same helper, which is why I prefer it to separate checks around the constructor.

A test should pin down four things: empty preferences open the calendar with first-item filters; a stored tab and a stored CH filter come back on a newly built page, with the other sections' filters untouched; an unknown stored Id falls back to the first item; and the year filters begin at the current event year whatever was picked before. A further case should open on hotels, tap search, and expect the calendar service to be asked once and the search page to receive its weeks. The last one matters most, since it guards the dependency between search and the calendar that the fixed starting section has been hiding.

@@ -1,7 +1,8 @@
 /*
  * Drives the calendar tab's six sections from one header menu. The constructor builds the menu and
- * each section's filters, and OnAppearing selects the first item and loads it once. After that,
- * every menu choice, filter tap, retry or pull-to-refresh calls LoadTab with the current menu id.
+ * each section's filters at the choices remembered from the last visit, or at their first items,
+ * and OnAppearing loads the chosen section once. After that, every menu choice, filter tap, retry
+ * or pull-to-refresh calls LoadTab with the current menu id; the first two also store the choices.
  * LoadTab shows only the chosen section and fetches its data through RunLoad, returning whether
  * anything was found. The calendar weeks and PDF link it stores feed the search and PDF taps, and
  * detail-sheet and link taps open the URL of the tapped row's bound item.
@@ -36,6 +37,18 @@
         /// </summary>
         private const int CalendarTab = 1, CutOffsTab = 2, DetailSheetsTab = 3, HotelsTab = 4, VisasTab = 5, TransportationTab = 6;
 
+        /// <summary>
+        /// Preferences keys of the last choices. Each holds the Id of the chosen item, so the Ids
+        /// must not be renumbered. Years are not kept: they always start at the current event year.
+        /// </summary>
+        private const string TabKey = "Tournaments.Tab",
+            CalendarTypeKey = "Tournaments.CalendarType",
+            CutOffTypeKey = "Tournaments.CutOffType",
+            DetailSheetTypeKey = "Tournaments.DetailSheetType",
+            HotelLinksKey = "Tournaments.HotelLinks",
+            VisaLinksKey = "Tournaments.VisaLinks",
+            TransportLinksKey = "Tournaments.TransportLinks";
+
         private readonly ITournamentCalendarService _tournamentService;
         /// <summary>
         /// Lives in the shell header template; its SelectedItem decides CurrentTab.
@@ -56,37 +69,40 @@
             _navFilterControl.ListHeight = (int)(displayInfo.Height / displayInfo.Density) - (Device.RuntimePlatform == Device.Android ? 165 : 105);
             _navFilterControl.FilterHeaderTitle = Localization.Resources.TournamentsTitle.ToUpper();
             _navFilterControl.BorderColor = Color.Gray;
-            // Calendar is marked selected and Transportation is flagged as the last item, matching
-            // the tab ids above.
-            _navFilterControl.ItemsSource = new ObservableRangeCollection<QUATEZOCheckMenuItem>
-            {
-                new QUATEZOCheckMenuItem { Id = CalendarTab, Title = Localization.Resources.CalendarText.ToUpper(), IsSelected = true },
+            // Transportation is flagged as the last item, matching the tab ids above.
+            var menuItems = new ObservableRangeCollection<QUATEZOCheckMenuItem>
+            {
+                new QUATEZOCheckMenuItem { Id = CalendarTab, Title = Localization.Resources.CalendarText.ToUpper() },
                 new QUATEZOCheckMenuItem { Id = CutOffsTab, Title = string.Format(Localization.Resources.CutOffsText, string.Empty).ToUpper() },
                 new QUATEZOCheckMenuItem { Id = DetailSheetsTab, Title = Localization.Resources.DetailSheetBtnText.ToUpper() },
                 new QUATEZOCheckMenuItem { Id = HotelsTab, Title = Localization.Resources.HotelsText.ToUpper() },
                 new QUATEZOCheckMenuItem { Id = VisasTab, Title = Localization.Resources.VisasText.ToUpper() },
                 new QUATEZOCheckMenuItem { Id = TransportationTab, Title = Localization.Resources.TransportationText.ToUpper(), IsLastItem = true },
             };
-            // The header shows the first title now, but SelectedItem stays null until OnAppearing,
-            // which uses that to load once.
-            _navFilterControl.FilterValue = _navFilterControl.ItemsSource.First().Title;
+            // The remembered section is marked before the control receives the items. The header
+            // shows its title now, but SelectedItem stays null until OnAppearing, which uses that
+            // to load once.
+            var openingItem = RememberedItem(menuItems, TabKey);
+            openingItem.IsSelected = true;
+            _navFilterControl.ItemsSource = menuItems;
+            _navFilterControl.FilterValue = openingItem.Title;
             _navFilterControl.FilterControlSelectedTapped += NavFilterControl_FilterControlSelectedTapped;
 
             // Each section keeps its own filter items, so a choice in one does not mark another;
-            // the first item of each is chosen.
+            // the remembered item of each is chosen, and the first one of the years.
             var calendarTypes = TypeFilterItems(TournamentType.All, TournamentType.Tour, TournamentType.CH, TournamentType.GS);
             CalendarTabSection.QUATEZOFilterMenuItemLinks = calendarTypes;
-            CalendarTabSection.FilterSelectedItem = calendarTypes.First();
+            CalendarTabSection.FilterSelectedItem = RememberedItem(calendarTypes, CalendarTypeKey);
             var cutOffTypes = TypeFilterItems(TournamentType.Tour, TournamentType.CH);
             var cutOffYears = YearFilterItems();
             CutOffTabSection.QUATEZOFilterMenuItemLinks = cutOffTypes;
-            CutOffTabSection.FilterSelectedItem = cutOffTypes.First();
+            CutOffTabSection.FilterSelectedItem = RememberedItem(cutOffTypes, CutOffTypeKey);
             CutOffTabSection.YearFilterLinks = cutOffYears;
             CutOffTabSection.YearFilterSelectedItem = cutOffYears.First();
             var detailSheetTypes = TypeFilterItems(TournamentType.All, TournamentType.Tour, TournamentType.CH, TournamentType.GS);
             var detailSheetYears = YearFilterItems();
             DetailSheetTabSection.QUATEZOEventFilterMenuItems = detailSheetTypes;
-            DetailSheetTabSection.EventFilterSelectedItem = detailSheetTypes.First();
+            DetailSheetTabSection.EventFilterSelectedItem = RememberedItem(detailSheetTypes, DetailSheetTypeKey);
             DetailSheetTabSection.YearFilterLinks = detailSheetYears;
             DetailSheetTabSection.YearFilterSelectedItem = detailSheetYears.First();
             // Detail sheets show both the event filter and the year filter. Cut-offs get years
@@ -94,14 +110,14 @@
             DetailSheetTabSection.ShowEventFilter = DetailSheetTabSection.ShowYearFilter = true;
             var hotelLinks = LinkFilterItems();
             HotelsTabSection.QUATEZOHotelFilterMenuItems = hotelLinks;
-            HotelsTabSection.HotelFilterSelectedItem = hotelLinks.First();
+            HotelsTabSection.HotelFilterSelectedItem = RememberedItem(hotelLinks, HotelLinksKey);
             var visaLinks = LinkFilterItems();
             VisasTabSection.VisaFilterMenuItemLinks = visaLinks;
-            VisasTabSection.VisaFilterSelectedItem = visaLinks.First();
+            VisasTabSection.VisaFilterSelectedItem = RememberedItem(visaLinks, VisaLinksKey);
             VisasTabSection.ShowFilter = true;
             var transportLinks = LinkFilterItems();
             TransportationTabSection.TransportFilterMenuItemLinks = transportLinks;
-            TransportationTabSection.TransportFilterSelectedItem = transportLinks.First();
+            TransportationTabSection.TransportFilterSelectedItem = RememberedItem(transportLinks, TransportLinksKey);
         }
 
         /// <summary>
@@ -146,8 +162,8 @@
             // back to the page keeps the loaded section instead of reloading it.
             if (_navFilterControl.SelectedItem == null)
             {
-                _navFilterControl.SelectedItem = _navFilterControl.ItemsSource.First();
-                await LoadTab(CalendarTab);
+                _navFilterControl.SelectedItem = RememberedItem(_navFilterControl.ItemsSource, TabKey);
+                await LoadTab(CurrentTab);
             }
 
             // Telemetry runs on every appearance, after the first load finishes.
@@ -165,6 +181,7 @@
             // Relies on the control having set SelectedItem before raising the event; the header
             // text follows the choice before the load starts.
             _navFilterControl.FilterValue = _navFilterControl.SelectedItem.Title;
+            RememberChoices();
             await LoadTab(CurrentTab);
         }
 
@@ -183,7 +200,34 @@
         /// <summary>
         /// A filter change in any section reloads the current section with the new selection.
         /// </summary>
-        private async void OnFilterTapped(object sender, FilterItemArgs e) => await LoadTab(CurrentTab);
+        private async void OnFilterTapped(object sender, FilterItemArgs e)
+        {
+            RememberChoices();
+            await LoadTab(CurrentTab);
+        }
+
+        /// <summary>
+        /// Stores the section and every section's type or link filter for the next new page.
+        /// </summary>
+        private void RememberChoices()
+        {
+            Preferences.Set(TabKey, CurrentTab);
+            Preferences.Set(CalendarTypeKey, CalendarTabSection.FilterSelectedItem.Id);
+            Preferences.Set(CutOffTypeKey, CutOffTabSection.FilterSelectedItem.Id);
+            Preferences.Set(DetailSheetTypeKey, DetailSheetTabSection.EventFilterSelectedItem.Id);
+            Preferences.Set(HotelLinksKey, HotelsTabSection.HotelFilterSelectedItem.Id);
+            Preferences.Set(VisaLinksKey, VisasTabSection.VisaFilterSelectedItem.Id);
+            Preferences.Set(TransportLinksKey, TransportationTabSection.TransportFilterSelectedItem.Id);
+        }
+
+        /// <summary>
+        /// The item whose Id is stored under the key, or the first one when none matches.
+        /// </summary>
+        private static QUATEZOCheckMenuItem RememberedItem(IEnumerable<QUATEZOCheckMenuItem> items, string key)
+        {
+            var id = Preferences.Get(key, items.First().Id);
+            return items.FirstOrDefault(item => item.Id == id) ?? items.First();
+        }
 
         private async Task LoadTab(int tab)
         {
@@ -203,20 +247,7 @@
                 switch (tab)
                 {
                     case CalendarTab:
-                        // Valid because TypeFilterItems used the enum values as Ids.
-                        var calendarType = (TournamentType)CalendarTabSection.FilterSelectedItem.Id;
-                        // Always the current event year: the calendar section has no year filter.
-                        var calendar = await _tournamentService.GetTournamentCalendar(App.CurrentSettings.CurrentEventYear, calendarType);
-                        // Kept so the search page can list the same weeks.
-                        _calendarWeeks = calendar.Item1;
-                        // One group per week, keyed by WeekofYear.
-                        CalendarTabSection.CalendarGrouped = _calendarWeeks.Select(week => new GroupedList<string, Tournament>(week.WeekofYear, week.Tournaments)).ToList();
-                        // Example: CH picks the challenger PDF, while All, Tour and GS pick the
-                        // tour PDF. A missing Item2 leaves the URL null and sets
-                        // IsPDFCalenderAvailable to false.
-                        _calendarPdfUrl = calendarType == TournamentType.CH ? calendar.Item2?.PdfDownloadUrlChallenger : calendar.Item2?.PdfDownloadUrlTour;
-                        CalendarTabSection.IsPDFCalenderAvailable = !string.IsNullOrEmpty(_calendarPdfUrl);
-                        return _calendarWeeks.Any();
+                        return await LoadCalendar();
                     case CutOffsTab:
                         // The year comes from the year filter's EventYear and the type from the
                         // type filter's Id.
@@ -258,6 +289,27 @@
         private string _calendarPdfUrl;
 
         /// <summary>
+        /// Fetches the calendar for its filter and returns whether it has any weeks. Search calls
+        /// it too, when the page has opened on another section.
+        /// </summary>
+        private async Task<bool> LoadCalendar()
+        {
+            // Valid because TypeFilterItems used the enum values as Ids.
+            var calendarType = (TournamentType)CalendarTabSection.FilterSelectedItem.Id;
+            // Always the current event year: the calendar section has no year filter.
+            var calendar = await _tournamentService.GetTournamentCalendar(App.CurrentSettings.CurrentEventYear, calendarType);
+            // Kept so the search page can list the same weeks.
+            _calendarWeeks = calendar.Item1;
+            // One group per week, keyed by WeekofYear.
+            CalendarTabSection.CalendarGrouped = _calendarWeeks.Select(week => new GroupedList<string, Tournament>(week.WeekofYear, week.Tournaments)).ToList();
+            // Example: CH picks the challenger PDF, while All, Tour and GS pick the tour PDF. A
+            // missing Item2 leaves the URL null and sets IsPDFCalenderAvailable to false.
+            _calendarPdfUrl = calendarType == TournamentType.CH ? calendar.Item2?.PdfDownloadUrlChallenger : calendar.Item2?.PdfDownloadUrlTour;
+            CalendarTabSection.IsPDFCalenderAvailable = !string.IsNullOrEmpty(_calendarPdfUrl);
+            return _calendarWeeks.Any();
+        }
+
+        /// <summary>
         /// The tour's links or the challengers' links, as the section's filter says.
         /// </summary>
         private static List<Challenger> Links(TourDetails details, QUATEZOCheckMenuItem filter)
@@ -273,12 +325,17 @@
         /// </summary>
         private async void OnSearchTapped(object sender, EventArgs e)
         {
-            // Every section other than detail sheets searches the calendar weeks, which are empty
-            // until the calendar has loaded.
+            // Every section other than detail sheets searches the calendar weeks, which are
+            // fetched here if the page opened on another section and has not loaded them yet.
             if (CurrentTab == DetailSheetsTab)
                 await NavigateToAsync(new TournamentSearchPage(DetailSheetTabSection.DetailListItems ?? new List<Tournament>()));
             else
+            {
+                // An empty calendar counts as no data only while the calendar itself is shown.
+                if (_calendarWeeks == null)
+                    await RunLoad(ActivityIndicator, async () => await LoadCalendar() || CurrentTab != CalendarTab);
                 await NavigateToAsync(new TournamentGroupSearchPage(_calendarWeeks ?? new List<TournamentGroup>()));
+            }
         }
 
         private async void OnDetailSheetTapped(object sender, EventArgs e)
